The checks on the client's lookup tables mostly try a sample or one direction. The neighbours of a master range are asked for only three of the bands, an unknown scene index is tried only far out at 99, suits are converted to follow suits and back but never starting from the follow suit, and only one wrong spelling of a server hand state is tried. A slip at a single entry could go unnoticed. Please cover these tables at their edges and across their entries, keeping every check that exists today.

The checks here guard small conversion tables, and such tables tend to break at one entry rather than everywhere. A band with a wrong upper value, a follow suit paired with the wrong suit or an index test that is off by one leaves most inputs correct. The present assertions pick a few good samples, so a mistake between the samples can pass. I want each table asked at the places where a single wrong entry would show.

The master ranges have the most to gain. PrevRange is asked for range0 and range3, and NextRange for range7 alone, which is the band that returns itself. Nothing there asks NextRange to actually move up. The point lookup beside them uses int.MaxValue and expects range7, which says nothing about where a middle band ends. If NextRange simply returned its argument, its one assertion would still hold.

I cover this with one theory over the seven adjacent pairs, from range0 with range1 up to range6 with range7. For each pair the lower band's own value must give that band, one point more must give the next, and the two must be each other's neighbours. Take range4 and range5: today no neighbour check touches them, while the theory asks (int)MasterRange.range4 for range4, that value plus one for range5, NextRange of range4 for range5 and PrevRange of range5 for range4. I write the pairs out instead of walking the enum, because the expected order then stands in the test and a failure names its pair. The value of range7 plus one is never computed, so a very large last value cannot overflow. The ends of the ladder keep their existing assertions.

For scenes, 99 is expected to be None, but that is probably well beyond the table, and a lookup that mishandles only the first index after the last scene would still pass. I take the highest index that SceneToIndex gives for the listed scenes and expect None for the one after it. If the highest were 5, the present line still asks only about 99, while the new check asks about 6. Deriving the number is better than writing it down, since a new scene then moves the boundary by itself. I leave negative indexes alone, because nothing here states what they should give in so many words.

For suits, the loop starts from ZentaRa.Model.Suit and comes back to it. That proves every suit survives, but a follow suit that no suit maps to is never visited. Starting from each FollowSuit value except None closes that gap. None stays out because FollowSuitToSuit is already required to throw ArgumentException for it. This rests on the two enums matching apart from None, which is probably so given how they are used; if a further member exists without a suit of its own, the check will say so, and that is worth knowing.

For hand states, "cardPlay" is read and "Completed" throws. That one wrong spelling does not show whether the accepted word itself is compared strictly. I add "CardPlay", "cardplay" and "cardPlay " with a trailing blank, and each must throw. With a lookup that ignored case, the present "cardPlay" line would still pass, while the new "CardPlay" case would fail.

I keep the exception expectation as Exception, the same type the neighbouring assertion uses. Assert.Throws wants exactly that type, so a switch to a parsing call that throws something more specific would be caught as well. I leave out the empty string, since the meaning of a missing state is a separate question from spelling.

I put each of these in a test of its own instead of lengthening the existing ones. A failing assertion stops its method, so a separate name tells at once which rule broke, and the present checks stay exactly as they are. No new import is needed: Math and Enum come from System, and the scene loop uses the same pair type as before. The client itself is untouched, so only the test run changes.

@@ -27,6 +27,16 @@
             Assert.Throws<KeyNotFoundException>(() => Scenes.SceneEnumToName(SceneBridge.None));
         }
 
+        // The table ends at its highest build index; the index after it is unknown, so None.
+        [Fact]
+        public void IndexPastTheSceneTableIsNone()
+        {
+            int last = 0;
+            foreach (KeyValuePair<SceneBridge, SceneData> s in Scenes.SceneData)
+                last = Math.Max(last, Scenes.SceneToIndex(s.Key));
+            Assert.Equal(SceneBridge.None, Scenes.IndexToScene(last + 1));
+        }
+
         // A band holds the points up to its value; past the last band, the last; the neighbours
         // of the first and last bands are those bands.
         [Fact]
@@ -38,6 +48,24 @@
             Assert.Equal(MasterRange.range0, Tools.Master.PrevRange(MasterRange.range0));
             Assert.Equal(MasterRange.range2, Tools.Master.PrevRange(MasterRange.range3));
             Assert.Equal(MasterRange.range7, Tools.Master.NextRange(MasterRange.range7));
+        }
+
+        // Each band ends at its own value, the next one starts a point later, and the two are
+        // each other's neighbours.
+        [Theory]
+        [InlineData(MasterRange.range0, MasterRange.range1)]
+        [InlineData(MasterRange.range1, MasterRange.range2)]
+        [InlineData(MasterRange.range2, MasterRange.range3)]
+        [InlineData(MasterRange.range3, MasterRange.range4)]
+        [InlineData(MasterRange.range4, MasterRange.range5)]
+        [InlineData(MasterRange.range5, MasterRange.range6)]
+        [InlineData(MasterRange.range6, MasterRange.range7)]
+        public void MasterRangesFollowEachOther(MasterRange range, MasterRange next)
+        {
+            Assert.Equal(range, Tools.Master.MasterPointsToRange((int)range));
+            Assert.Equal(next, Tools.Master.MasterPointsToRange((int)range + 1));
+            Assert.Equal(next, Tools.Master.NextRange(range));
+            Assert.Equal(range, Tools.Master.PrevRange(next));
         }
 
         [Theory]
@@ -56,6 +84,15 @@
             Assert.Throws<ArgumentException>(() => Tools.Suit.FollowSuitToSuit(FollowSuit.None));
         }
 
+        // The other direction holds too: every follow suit but None comes back from its suit.
+        [Fact]
+        public void EveryFollowSuitButNoneHasItsOwnSuit()
+        {
+            foreach (FollowSuit f in Enum.GetValues(typeof(FollowSuit)))
+                if (f != FollowSuit.None)
+                    Assert.Equal(f, Tools.Suit.SuitToFollowSuit(Tools.Suit.FollowSuitToSuit(f)));
+        }
+
         // The server's hand states are read by their exact names; another spelling throws.
         [Fact]
         public void ServerHandStatesAreRead()
@@ -63,5 +100,15 @@
             Assert.Equal(DealMMStatus.cardPlay, DealMM.getStatusFromString("cardPlay"));
             Assert.Throws<Exception>(() => DealMM.getStatusFromString("Completed"));
         }
+
+        // A near miss of a known state is not that state: case and blanks count.
+        [Theory]
+        [InlineData("CardPlay")]
+        [InlineData("cardplay")]
+        [InlineData("cardPlay ")]
+        public void NearMissesOfAHandStateThrow(string state)
+        {
+            Assert.Throws<Exception>(() => DealMM.getStatusFromString(state));
+        }
     }
 }
